When no scroll action is passed in, the scrolling capture moves the pointer to the middle of the area and turns the wheel, but two things go wrong. If the capture is cancelled while that first move is settling, the pointer is left where it was moved and the caller gets an exception instead of the usual "cancelled" result. And if the pointer is nudged off the area during a long capture, later wheel turns land on something else, so the capture quietly stops early. The pointer should be over the area for every turn and always be put back.

Today `Run` does its pointer setup before the `try`. When `scroll` is null it stores the current pointer in `restore`, calls `Native.SetCursorPos` with the centre of the area, waits 120 ms with `Task.Delay(120, cancel)`, and then installs a lambda that only calls `Native.Wheel(-120)`. The `try` that follows has a `catch (OperationCanceledException)` returning `new Result(null, "cancelled", 0)` and a `finally` that puts the pointer back when `restore` has a value.

The first weakness follows from where that delay sits. It is the only awaited call outside the `try`, so a cancellation that arrives during those 120 ms escapes `Run` as an `OperationCanceledException`. The catch never sees it and the finally never runs. The caller we know of just awaits `Scroller.Run(area, null, progress, cancel)` and expects a `Result`, so it gets an exception it probably does not expect. The pointer also stays over the middle of the area even though `restore` has already been filled in.

The second weakness is in the lambda. It turns the wheel wherever the pointer happens to be. The pointer is placed once, and the loop runs for up to `MaxFrames - 1` steps with a 140 ms pause and a `Still` settle after each turn, which is long enough for the user to touch the mouse. Once the pointer is off the area, the wheel goes to another window or to nothing. The next grab of the area then probably matches the previous one, `Stitch.Compare` probably reports a zero shift, and the loop takes its `break` with the comment "the page did not move: that is the end". The result is a capture that looks successful but is cut short. If the stray turn scrolls something else that overlaps the area, the comparison can fail instead and all the strips are thrown away.

Both problems come from the same pointer handling, so I want one place that owns it. I add a small private helper that computes the centre of the area, checks the current pointer with `Screens.Cursor()`, and returns at once if the pointer is already there. Otherwise it calls `Native.SetCursorPos` and waits the same 120 ms so the move registers before the wheel turns. The wheel lambda becomes async and calls this helper before `Native.Wheel(-120)`, so every turn is aimed at the area. The setup block moves inside the `try`, and `restore` stays declared outside it so the `finally` can still read it. The first centring await is now covered by the existing catch and finally.

I considered leaving the setup where it is and wrapping only the initial delay in its own try. That would fix the exception but not the drifting pointer, and it would duplicate the restore logic the `finally` already has. Another option is to detect that the pointer moved and stop with a problem message. That turns a bumped mouse into a failed capture, though, and the doc comment already describes the pointer as something the capture drives. Re-centring is closer to that intent. I also keep `restore` being captured before anything moves, so "put it back" still means the position the user had before the capture started, not wherever they bumped it to.

Take an area at X=100, Y=200, width 800, height 600, so the centre is (500, 500). If the token is cancelled 50 ms into the first settle, the present code throws out of `Run` and leaves the pointer at (500, 500). The new code returns a result with a null image, problem "cancelled" and 0 frames, and the finally moves the pointer back to where it started. Now suppose the user drags the pointer to (1500, 40) after the third frame. Today the fourth wheel turn goes to whatever lies under (1500, 40), the frame probably does not move, and the capture ends with three frames and an empty problem string. With the change, the pointer returns to (500, 500), there is a 120 ms pause, the wheel turns over the area, and capture goes on.

On edge cases: when the pointer is already at the centre, the helper skips the move and the delay, so unbroken runs add no time per step. The first centring may now skip the 120 ms wait if the pointer already sits exactly at the centre. That wait only exists to let a move register, so nothing is lost. When a caller passes its own `scroll`, none of this runs: `restore` stays null and the finally does nothing, as before. The helper's delay uses `cancel`, so cancelling during a re-centre mid-loop gives the same "cancelled" result as cancelling during any other delay. The helper reads the pointer through an `is { }` pattern, matching how the finally reads `restore`.

The file header says the capture centres the pointer, turns the wheel at each step and restores the pointer afterwards. That becomes slightly wrong, because the pointer is now re-centred before each turn and restored even on cancellation, so I update it. The comment on the caps and the "nothing moved" message remain accurate and stay as they are.

A test should pin three things. First, cancelling the token before or during the first settle returns a `Result` with problem "cancelled" and does not throw. Second, after that cancellation the pointer is back at its starting position. Third, moving the pointer off the area between steps does not end the loop early: the next wheel turn happens with the pointer at the area's centre. Since the native calls are static, that last check probably needs a manual or integration run rather than a unit test.

@@ -1,9 +1,10 @@
 /*
  * Captures one tall image of a scrolling area. It grabs a settled frame, scrolls, grabs again, and
  * asks Stitch to measure the shift between the row hashes of consecutive frames, then joins the
- * collected strips. When no scroll action is given, it centres the pointer on the area, turns the
- * wheel at each step and restores the pointer afterwards. Capture ends at the frame or height cap,
- * when a frame does not move, or on cancellation or a failed comparison.
+ * collected strips. When no scroll action is given, it turns the wheel at each step with the
+ * pointer over the centre of the area, putting the pointer back there before a turn if it has been
+ * moved away, and restores the pointer afterwards, also when the capture is cancelled. Capture ends
+ * at the frame or height cap, when a frame does not move, or on cancellation or a failed comparison.
  */
 using System.Windows.Media.Imaging;
 
@@ -23,16 +24,22 @@
     public static async Task<Result> Run(PixelRect area, Func<Task>? scroll, IProgress<string>? progress, CancellationToken cancel)
     {
         Native.POINT? restore = null;
-        if (scroll is null)
-        {
-            restore = Screens.Cursor();
-            Native.SetCursorPos(area.X + area.Width / 2, area.Y + area.Height / 2);
-            await Task.Delay(120, cancel);
-            scroll = () => { Native.Wheel(-120); return Task.CompletedTask; };
-        }
 
         try
         {
+            if (scroll is null)
+            {
+                // The pointer is remembered before anything moves it, so the finally below puts it
+                // back even when the capture is cancelled while the first move is still settling.
+                restore = Screens.Cursor();
+                scroll = async () =>
+                {
+                    await Centre(area, cancel);
+                    Native.Wheel(-120);
+                };
+                await Centre(area, cancel);
+            }
+
             var frames = new List<byte[]> { await Still(area, cancel) };
             var steps = new List<Stitch.Step>();
             var hashes = Stitch.RowHashes(frames[0], area.Width, area.Height);
@@ -69,6 +76,19 @@
         finally { if (restore is { } p) Native.SetCursorPos(p.X, p.Y); }
     }
 
+    /// <summary>
+    /// Puts the pointer over the middle of the area if it is not there already and gives the move
+    /// time to register, so that the wheel turn that follows reaches the area and not whatever the
+    /// pointer was moved onto.
+    /// </summary>
+    private static async Task Centre(PixelRect area, CancellationToken cancel)
+    {
+        int x = area.X + area.Width / 2, y = area.Y + area.Height / 2;
+        if (Screens.Cursor() is { } at && at.X == x && at.Y == y) return;
+        Native.SetCursorPos(x, y);
+        await Task.Delay(120, cancel);
+    }
+
     /// <summary>Two identical reads in a row, so that a frame captured mid-animation cannot be what gets stitched.</summary>
     private static async Task<byte[]> Still(PixelRect area, CancellationToken cancel)
     {
